When a target group is loaded and one of its entries names a trait holder that the document does not have, the entry's name turns blank, and saving again then stores that blank and loses the reference for good. Such an entry should keep showing and saving the name it was loaded with until a holder is assigned or cleared. Entries with a holder should behave as they do now.

FixupRefs takes the name recorded under THName, asks the document for a holder and assigns whatever comes back to TraitHolder. The name itself is read only into the local sName, so once the method returns, nothing on the entry remembers it. If the lookup finds no holder, Name falls through to its initial string.Empty, and by the comment on that property this is also the value Serialize writes. A reference that is only temporarily broken, say because the object is restored later, is therefore wiped by the next save. I am assuming GetTraitHolderByName returns null for an unknown name, which is probably so but has to be checked; if it throws, that exception still passes through as it does today.

I want the entry to hold on to the name exactly when the lookup comes back empty, and Name to fall back on it. Changing only what gets saved would protect the data, but the user would still face a blank row: the target group control and the dialog both set their list item text from Name. Going through Name covers display and saving together and leaves the stored format alone. The visible difference is that those rows now carry the missing holder's name. TraitHolder stays null for such an entry, so TargetGroup's comparison of entry.TraitHolder with a holder sees what it sees today.

The remembered name must not outlive its purpose. If it stayed after a real holder had been assigned, a later null assignment would bring back an old, unrelated name. So the TraitHolder setter clears it on every assignment, null included, since a null from a caller means the reference is deliberately dropped. That fixes the order in FixupRefs: assign through the property first, then record sName if the holder is still null. A null sName is not recorded, so Name keeps its promise of never returning null while no holder is attached.

Take an entry loaded with the name "Hangar7" when the document has no such holder. Under the present lines TraitHolder is null, Name gives "" and the name is gone. Under the new lines TraitHolder is still null but Name gives "Hangar7", so a save writes it back and a later load can resolve it if the object has returned. If somebody then assigns a holder called "Depot", Name gives "Depot", and setting TraitHolder to null after that gives "", as today.

A test should load an entry whose holder is absent, check that TraitHolder is null and Name is the stored text, then serialize it and read the same name back. It should also pin the clearing: assign a holder, set null, expect an empty Name. An entry built with the default constructor should still report an empty name, and one whose holder is found should report the holder's own name. Between Unserialize and FixupRefs nothing is different, because the name is recorded only once the lookup has failed.

@@ -65,15 +65,21 @@
         /// </summary>
         public event TargetGroupEntryEventHandler PropertiesChanged;
 
-        /// <summary>
-        /// Empty string rather than null while no trait holder is attached, so Serialize still
-        /// writes a name value.
+        // Name of the holder that FixupRefs could not find in the document; empty when there is no
+        // such broken reference.
+        private string m_strMissingName = string.Empty;
+
+        /// <summary>
+        /// Name of the trait holder. If the holder named in the loaded data could not be found,
+        /// this is the name it was loaded with, so that Serialize writes the reference back
+        /// instead of losing it. In every other case without a holder it is an empty string
+        /// rather than null, so Serialize still writes a name value.
         /// </summary>
         public string Name
         {
             get
             {
-                string strName = string.Empty;
+                string strName = m_strMissingName;
                 if (m_TraitHolder != null) {
                     strName = m_TraitHolder.Name;
                 }
@@ -118,6 +124,9 @@
             set
             {
                 m_TraitHolder = value;
+                // Any assignment, null included, replaces the reference that was loaded, so a
+                // name kept for a missing holder no longer applies.
+                m_strMissingName = string.Empty;
             }
         }
 
@@ -181,6 +190,12 @@
             ObjectDepot kDep = depot.PushRead();
             string sName = (string)kDep["THName"];
             TraitHolder = doc.GetTraitHolderByName(sName);
+
+            // Keep the name of a holder that the document does not have, so that the entry can
+            // still be shown and saved with it. This has to follow the assignment above, which
+            // clears the kept name.
+            if (m_TraitHolder == null && sName != null)
+                m_strMissingName = sName;
         }
         #endregion
 
